When an operation in the SQL editor goes wrong, the user often learns nothing useful. Running a stored-procedure command on a connector that cannot execute text fails silently, a failed execution or procedure listing there escapes as an exception, and reported failures show only a generic reflection wrapper. Code generation with nothing to offer, or a new procedure whose name is never recognised, also passes without a word. Each case should produce a message giving the real cause and, where there is one, the connector involved. Failed calls should be refused, not thrown; saving must work as before.

The editor reaches several connector operations by reflection, so whether they exist and how they fail is only known at run time. That makes messages more important here than in ordinary code, because the compiler catches none of it. Today the reporting is uneven: some branches send a message, some return quietly, and some let the exception travel out of the method.

The clearest case is the stored-procedure branch of CustomExecute. If the connector has no ExecuteSQLText taking a string, it returns false and says nothing, and its own comment admits as much. ExecuteCommandText looks up the same method and does send a message in that situation. A user who presses execute on a stored-procedure command therefore sees no effect and has no clue that the connector is the reason.

The second problem is what happens when the call itself fails. In the stored-procedure branch the Invoke stands unprotected, so an error in the procedure text leaves CustomExecute as an exception. SelectProcedure has the same gap, since the GetProcedures call sits directly in the argument list of SelectString. ExecuteCommandText already answers this question for plain SQL by reporting and returning false, and I follow that convention in both places instead of inventing another.

Even where a report exists, its content is poor. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, and ExecuteCommandText passes that wrapper straight to SendMessage. Suppose the connector throws an InvalidOperationException with the text "Incorrect syntax near FROM". At present SendMessage receives a TargetInvocationException whose own message only says that the target of an invocation threw. With the change it receives the InvalidOperationException, so the text about FROM is the message of the exception being reported.

I unwrap in a loop, and only while the exception is a TargetInvocationException with an inner exception. A connector may itself use reflection internally, which gives two layers. I do not use GetBaseException, because that would also dig through wrappers the connector adds on purpose, such as an exception saying which statement failed around a lower-level network error. If there is no inner exception, or the failure is something like an argument mismatch raised by reflection itself, the exception goes out as it is.

The messages also have to say which connector they are about. "Method 'GetProcedures' not found" is true, but with several data sources configured it does not tell a maintainer where to look. I add the display name, which ExecuteCommandText already uses for its success message, and the full runtime type name, because the missing method is a property of the type. Both wordings for a missing method, "not found" and "not implemented", become one sentence, so a user will notice that the text differs slightly. For a failed call the title names the method and connector, which leaves the exception argument free to carry the cause.

I put this into three small private helpers, because the same details are needed from SelectProcedure, ExecuteCommandText and CustomExecute. Having the stored-procedure branch simply call ExecuteCommandText is tempting, but it would change results. That method returns false when the connector returns false and sends a success message otherwise, while the stored-procedure branch does not inspect the result. Whether a returned false should count as failure for procedures is a separate decision, so I leave the result uninspected and keep the comment saying so.

Learning the name of a new procedure needs more care. After the text has run, the branch asks the connector for ExtractProcedureName, and skips the step silently if the method is absent or the answer is null. Take the text "SELECT 1" run in that state, with a connector that finds no name in it. Today CustomExecute returns true, the name stays unknown and nobody is told. Afterwards it still returns true and still keeps the flag for the next attempt, but a message says that the text was executed and no procedure name was found in it.

An exception from ExtractProcedureName is different from one thrown by ExecuteSQLText, because by then the text has already been executed. Returning false would suggest that nothing happened and invite the user to run a CREATE statement twice. So I report it and return true, as for a null answer. This is also why the two calls get separate try blocks: one block around both could not tell a failed execution from a failed lookup that comes after a successful one.

The unknown name matters when the command is applied. For a stored procedure, CustomApply stores _elementName as the command text, so a blank value there means the saved command points at no procedure. I add a message before the save and let the save continue, so the stored value and the returned result are what they are today. Refusing the save would be a new rule about what may be stored, which goes beyond diagnostics. I test _elementName rather than the new-procedure flag, since an extraction that yields an empty string clears the flag and still leaves a blank name.

GenerateCode has two quiet exits at its top, one for a missing connector and one for a connector without methods marked with CodeGeneratorMethodAttribute. Both return an empty string, which looks the same as a button that does nothing. I keep the empty string as the result and send an informational message first, because lacking generators is a normal property of a connector and not a fault. The first message cannot name a connector, because there is none.

There are some costs. A connector without ExtractProcedureName will produce its message on each execution until a name is set some other way, because the flag stays up. I accept that, since the condition behind it persists and the next apply would store a blank name. The three-argument SendMessage probably shows a dialog, which suits a direct user action, but that still has to be checked for the informational cases.

For callers, the visible differences are the new messages, the changed wording and the fact that CustomExecute and SelectProcedure return false where they used to throw from the reflected execution or listing call. The windows that host this editor load it through SetCommand, SetSQL and SetProcedure and read Command, Connector and CommandText back, and none of those members changes. The base class probably treats a false from CustomExecute as "not executed", which is what plain SQL already relies on.

Tests should use stub connectors. One without ExecuteSQLText should give false and one message containing its type name, for both a null command and a stored-procedure command. One that throws should lead to the inner exception being reported and false returned, including when GetProcedures is the method that throws. For a new procedure, a null name, a missing extractor and a throwing extractor should each give true with a message, and a later successful extraction should still set the name. Finally, applying with a blank name should report and still call Save.

@@ -167,11 +167,15 @@
         private string GenerateCode()
         {
             if (Connector == null)
+            {
+                ApplicationManager.SendMessage("Code cannot be generated: no connector is set", "SQL", MessageLevel.INFO);
                 return string.Empty;
+            }
 
             MethodInfo[] methodInfo = ReflectionUtils.ExtractMethodsByAttribute(Connector.GetType(), typeof(CodeGeneratorMethodAttribute));
             if (methodInfo.Length == 0)
             {
+                ApplicationManager.SendMessage("No code generator methods in connector " + DescribeConnector(), "SQL", MessageLevel.INFO);
                 return string.Empty;
             }
 
@@ -265,21 +269,61 @@
         public ConfigCommand Command { get { return _cmd; } }
 
         /// <summary>
+        /// Names the connector in messages by display name and runtime type, since the methods
+        /// called by reflection exist only on some connector types.
+        /// </summary>
+        private string DescribeConnector()
+        {
+            return string.Format("'{0}' ({1})", Connector.GetDisplayName(), Connector.GetType().FullName);
+        }
+
+        private void ReportMissingMethod(string methodName)
+        {
+            ApplicationManager.SendMessage(string.Format("Method '{0}' not found in connector {1}", methodName, DescribeConnector()), "Error", MessageLevel.ERROR);
+        }
+
+        /// <summary>
+        /// Reflection wraps whatever the connector throws in TargetInvocationException, whose own
+        /// message says nothing about the cause, so the wrapped exception is reported instead.
+        /// </summary>
+        private void ReportInvokeError(string methodName, Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            ApplicationManager.SendMessage(cause, string.Format("Error in '{0}' of connector {1}", methodName, DescribeConnector()), MessageLevel.ERROR);
+        }
+
+        /// <summary>
         /// Lists procedure names from a reflected parameterless GetProcedures, loads the chosen
         /// definition and makes the chosen name the element that CustomApply saves. Cancelling
-        /// still returns true; only a missing method gives false.
+        /// still returns true; a missing method or a failed listing is reported and gives false.
         /// </summary>
         private bool SelectProcedure()
         {
             MethodInfo methodInfo = Connector.GetType().GetMethod("GetProcedures");
             if (methodInfo == null)
             {
-                ApplicationManager.SendMessage("Method 'GetProcedures' not found", "Error", MessageLevel.ERROR);
+                ReportMissingMethod("GetProcedures");
                 return false;
             }
 
+            string[] procedures;
+            try
+            {
+                procedures = methodInfo.Invoke(Connector, null) as string[];
+            }
+            catch (Exception ex)
+            {
+                ReportInvokeError("GetProcedures", ex);
+                return false;
+            }
+
             string sel;
-            if (InputUtils.SelectString(methodInfo.Invoke(Connector, null) as string[], "Stored procedures", "Select stored procedure for view and edit", out sel) == true)
+            if (InputUtils.SelectString(procedures, "Stored procedures", "Select stored procedure for view and edit", out sel) == true)
             {
                 SetSourceAndElementName(Connector.DataSourceName, sel);
                 CommandText = Connector.GetProcedureDefinition(sel);
@@ -296,7 +340,7 @@
             MethodInfo methodInfo = Connector.GetType().GetMethod("ExecuteSQLText", new Type[] { typeof(string) });
             if (methodInfo == null)
             {
-                ApplicationManager.SendMessage("Method 'ExecuteSQLText' not implemented", "Error", MessageLevel.ERROR);
+                ReportMissingMethod("ExecuteSQLText");
                 return false;
             }
 
@@ -311,7 +355,7 @@
             }
             catch (Exception ex)
             {
-                ApplicationManager.SendMessage(ex, "Error", MessageLevel.ERROR);
+                ReportInvokeError("ExecuteSQLText", ex);
                 return false;
             }
 
@@ -343,6 +387,12 @@
         {
             if (_cmd.Syntax == CommandSyntaxType.STORED_PROC)
             {
+                // The save still goes ahead; the message only warns that the command will not
+                // point at any procedure.
+                if (string.IsNullOrWhiteSpace(_elementName))
+                {
+                    ApplicationManager.SendMessage("The procedure name is not known, the command is saved without it", _cmd.DisplayName, MessageLevel.ERROR);
+                }
                 _cmd.CommandText = _elementName;
                 return _cmd.Save();
             }
@@ -362,27 +412,57 @@
             }
             else if (Command.Syntax == CommandSyntaxType.STORED_PROC)
             {
-                // Unlike ExecuteCommandText, a missing method here returns false without a
-                // message, and the call's result is not inspected, so reaching the end returns
-                // true.
+                // A missing method and a failed call are reported as in ExecuteCommandText, but
+                // the call's result is not inspected, so reaching the end returns true.
                 MethodInfo methodInfo = Connector.GetType().GetMethod("ExecuteSQLText", new Type[] { typeof(string) });
                 if (methodInfo == null)
                 {
+                    ReportMissingMethod("ExecuteSQLText");
                     return false;
                 }
 
-                methodInfo.Invoke(Connector, new object[] { CommandText });
+                try
+                {
+                    methodInfo.Invoke(Connector, new object[] { CommandText });
+                }
+                catch (Exception ex)
+                {
+                    ReportInvokeError("ExecuteSQLText", ex);
+                    return false;
+                }
+
                 // After running text written from New, the procedure name is extracted from it so
-                // later applies save that name. If extraction gives null, the flag stays set and
-                // the next execution tries again.
-                if (_newProcedure && Connector.GetType().GetMethod("ExtractProcedureName") != null)
-                {
-                    object procName = Connector.GetType().GetMethod("ExtractProcedureName").Invoke(Connector, new object[] { CommandText });
-                    if (procName != null)
+                // later applies save that name. If no name is obtained, the reason is reported,
+                // the flag stays set and the next execution tries again; the text has already
+                // run, so the result is still true.
+                if (_newProcedure)
+                {
+                    MethodInfo extractMethod = Connector.GetType().GetMethod("ExtractProcedureName");
+                    if (extractMethod == null)
                     {
-                        SetSourceAndElementName(Connector.DataSourceName, procName.ToString());
-                        _newProcedure = false;
+                        ReportMissingMethod("ExtractProcedureName");
+                        return true;
                     }
+
+                    object procName;
+                    try
+                    {
+                        procName = extractMethod.Invoke(Connector, new object[] { CommandText });
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportInvokeError("ExtractProcedureName", ex);
+                        return true;
+                    }
+
+                    if (procName == null)
+                    {
+                        ApplicationManager.SendMessage("The text was executed, but no procedure name was found in it", DescribeConnector(), MessageLevel.INFO);
+                        return true;
+                    }
+
+                    SetSourceAndElementName(Connector.DataSourceName, procName.ToString());
+                    _newProcedure = false;
                 }
 
                 return true;
